On the notification settings screen, switching "All" off and then on again turns every notification category on, whatever the player had chosen before. Someone who had deliberately turned one category off loses that choice, and the unwanted notification is enabled without any hint. Switching "All" back on during the same visit should bring back the categories that were on when it was switched off, with all rows unlocked as today. If no category was on at that moment, or "All" was already off when the screen opened, switching it on should still enable every category.

The "All" switch treats its two directions as simple mirror images. Turning it off sets every row off and locks it; turning it on unlocks every row and sets it on. The on direction writes the constant true both to the row's m_Flag and, through SetPushFlag, to NotificationController. Nothing on that path looks at what the rows were before the switch went off.

That is the cause of the loss. By the time "All" comes back on, the rows' former values have been overwritten with false, and the handler has no other record of them inside the screen. The controller does hold a snapshot from Save in Setup, but that one belongs to the back button and describes the state on entry. It would miss any row the player changed after opening the screen, so it is the wrong source for this purpose even if it could be read selectively.

So the screen needs a small memory of its own, filled at the moment "All" goes off. I keep it as a list of the row data objects that were on, next to m_DataList. Holding the objects rather than ePush values makes the lookup on the way back a plain Contains on the same instances that the loop is already walking, with no second conversion between position and push kind at that point. A parallel list of bools would also work, but it would add another set of indices that has to stay aligned with m_DataList.

The timing matters. The rows have to be noted before any flag is written, including the one for ForUIFlag. I don't want to assume that GetPushFlag for a category is independent of the "All" flag, since that depends on how the controller is written. Reading everything first makes the question irrelevant. For the same reason the call sits at the very top of the off branch, ahead of the existing SetPushFlag with false.

I read the values through GetPushFlag, as Setup does for the "All" flag, and not from the rows' own fields. The class description says every toggle is written to the controller at once, so the controller is up to date when "All" goes off. The cast from list position to ePush is the one the existing loop uses, and it rests on the same assumption that position i matches value i. I am not adding a new dependency there, only reusing one that the comment above the loop already spells out.

Take a list with rows at positions 1 and 2, where the first is on and the second is off, and "All" is on. Today, switching "All" off makes both false, and switching it on makes both true, so the second category ends up enabled against the player's wish. With the memory in place, switching off notes only the row at position 1. Switching on then gives true for position 1 and false for position 2, both in m_Flag and in what is sent to the controller, and both rows become interactable.

The second case is a player who has turned both rows off one by one and then switches "All" off. Nothing is on, so the memory is empty. Bringing that back literally would leave "All" on with no category enabled, which looks like a switch that does nothing. I therefore let an empty memory mean that every row comes on, which is exactly the present result: true and true.

The same rule covers a screen that opens with "All" already off. No row has been noted during this visit, so the first switch to on enables everything, as it does now. I could try to carry the choice over between visits, but that would need something stored beyond the flags, and changing what is saved is a much larger decision than this one. The memory therefore lives and dies with the screen's component, and I say so in the comment beside the place where Setup reads the "All" flag.

There is one way the memory could be damaged: the off branch running twice in a row. The second pass would see only rows that this screen has just switched off, and it would replace a good record with an empty one. The handler is public, so I would rather not rely on the item always alternating. Checking whether ForUIFlag is still on in the controller before noting anything closes that gap, because the first pass has already written it as false.

I leave the record in place after it has been used. The next switch to off happens with "All" on, so it clears the list and notes the rows afresh, and a row changed in between is picked up correctly. The back button needs no handling either: it restores the controller's snapshot and plays out, and the remembered rows are never consulted on that path. The menu state calls Setup and PlayIn and listens to OnClickDecideButton, and none of those signatures move. What it can notice is that the flags in the controller after an off and on again may now include some that are false.

The comments have to follow. The class description says the "All" switch sets every other row to match, and the remark inside the loop says turning it on sets every row on; both stop being true and need rewording. I keep the on loop itself and change only the value it writes, so the order of writes stays the same: ForUIFlag first, then the rows in list order. Interactability remains unconditional, because a row that comes back off must still be open for the player to switch.

A test should pin down four sequences through OnClickToggleButtonCallBack with ForUIFlag. With mixed rows, off then on gives back the same mix. With all rows off beforehand, off then on gives all on. Starting from "All" off, a single on gives all on. And with mixed rows, off, off, on still gives back the mix. In each case I would check the controller's flags as well as m_Flag, and that every row is interactable at the end, since a mismatch between the two would show the player one thing and register another.

@@ -3,8 +3,9 @@
  * controller's flags with Save. It then builds an "All" entry bound to m_AllItem, plus one scroll
  * row for each ePush from InfoFromMng up to Num, and lists them all in m_DataList with "All" at
  * index 0. Every toggle goes through OnClickToggleButtonCallBack, which writes the flag to
- * NotificationController at once. For the "All" switch it also sets every other row's flag and
- * interactability to match. The back button restores the snapshot before playing out, and the
+ * NotificationController at once. Switching "All" off notes which rows are on, then sets every row
+ * off and locks it. Switching "All" on unlocks every row and turns the noted ones on again, or all
+ * of them when none was noted. The back button restores the snapshot before playing out, and the
  * decide button only raises OnClickDecideButton.
  */
 using UnityEngine;
@@ -56,6 +57,11 @@
         /// InfoFromMng.
         /// </summary>
         private List<MenuNoticeItemData> m_DataList = new List<MenuNoticeItemData>();
+        /// <summary>
+        /// Rows that were on when "All" was last switched off. Empty when that has not happened on
+        /// this screen yet, or when no row was on at that moment.
+        /// </summary>
+        private List<MenuNoticeItemData> m_RememberedList = new List<MenuNoticeItemData>();
 
         //=============================================
         // public method
@@ -77,7 +83,8 @@
             //一旦セーブする
             game.NotificationCtrl.Save();
             // Read once. It sets the "All" toggle and also each row's interactable state, so with
-            // "All" off every row starts locked.
+            // "All" off every row starts locked. No row has been remembered in that case, so the
+            // first switch to on turns on every row.
             bool allFlag = game.NotificationCtrl.GetPushFlag(NotificationController.ePush.ForUIFlag);
             //  Allのデータを登録
             {
@@ -293,6 +300,48 @@
             PlayOut();
         }
 
+        /// <summary>
+        /// Notes which rows are on, so that switching "All" back on can bring them back. Has to run
+        /// before any flag is switched off.
+        /// </summary>
+        private void RememberEnabledRows()
+        {
+            GameSystem game = SingletonMonoBehaviour<GameSystem>.Inst;
+
+            // With "All" already off the rows have been switched off too. Noting them now would
+            // wipe the choice that is waiting to come back.
+            if (!game.NotificationCtrl.GetPushFlag(NotificationController.ePush.ForUIFlag))
+            {
+                return;
+            }
+
+            m_RememberedList.Clear();
+            // Starts at 1 to skip the "All" entry. As in the toggle handler, list position i is
+            // taken as ePush value i.
+            for (int i = 1; i < m_DataList.Count; i++)
+            {
+                if (game.NotificationCtrl.GetPushFlag((NotificationController.ePush)i))
+                {
+                    m_RememberedList.Add(m_DataList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a row comes on when "All" is switched on. With nothing remembered every row
+        /// does, since "All" would otherwise be on without a single active notification.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private bool IsRowOnWithAll(MenuNoticeItemData data)
+        {
+            if (m_RememberedList.Count == 0)
+            {
+                return true;
+            }
+            return m_RememberedList.Contains(data);
+        }
+
         //通知設定ボタンを押したら
         public void OnClickToggleButtonCallBack(NotificationController.ePush push, bool flg)
         {
@@ -310,15 +359,18 @@
                     // InfoFromMng has value 1.
                     for (int i = 1; i < m_DataList.Count; i++)
                     {
-                        m_DataList[i].m_Flag = true;
-                        // Turning "All" on unlocks every row and sets it on. Turning it off,
-                        // below, sets every row off and locks it.
+                        bool rowFlag = IsRowOnWithAll(m_DataList[i]);
+                        m_DataList[i].m_Flag = rowFlag;
+                        // Turning "All" on unlocks every row, including those that come back
+                        // off. Turning it off, below, sets every row off and locks it.
                         m_DataList[i].m_Interactable = true;
-                        game.NotificationCtrl.SetPushFlag((NotificationController.ePush)i, true);
+                        game.NotificationCtrl.SetPushFlag((NotificationController.ePush)i, rowFlag);
                     }
                 }
                 else
                 {
+                    // The rows are noted first, while the controller still has the player's choice.
+                    RememberEnabledRows();
                     game.NotificationCtrl.SetPushFlag(NotificationController.ePush.ForUIFlag, false);
                     for (int i = 1; i < m_DataList.Count; i++)
                     {
